A quad can say whether a node belongs to it, but not which position (0..3) the node holds. Code that needs the position has to read the nodes back one by one. Let callers ask a quad for a node's position, with a clear answer for foreign nodes.

The membership check in isNodeInclud copies all four entries of nodes into locals, compares each with nd and reduces the outcome to a bool. The position that matched is known at that moment and then thrown away. Node access here works by position: the program calls getNode(1), for instance. A caller that holds a node and wants its position therefore has to loop over getNode itself.

I add getNodeIndex next to the node accessors. It walks nodes from the start and returns the first matching position, or -1 when there is none. The return type is sbyte, because getNode probably takes one, so the result can be passed on without a cast. I prefer -1 to an exception because the code just above already answers a wrong index softly, with null. isNodeInclud then becomes a test for a non-negative position, so the two answers cannot drift apart. Changing isNodeInclud itself to return a number would break callers that use it as a bool.

Take a quad built from a, b, c, d. For d, the present condition fails on its last comparison and isNodeInclud returns true; with the new lines getNodeIndex(d) gives 3, and 3 >= 0 is again true. For a foreign node e, all four inequalities hold today and the result is false; the new lookup gives -1, so the result is still false. The comparison stays the plain == on nodes, the counterpart of the present !=. Passing null to a quad with an empty slot still yields true, and the lookup reports that first empty slot.

If the same node sits in two slots of a degenerate quad, the lowest position wins, and the doc comment says so. The answer describes the current order only: after invert() position 1 holds a different node, so a position kept from before can be stale. Tests should pin down 0 to 3 for the four corners, -1 for a foreign node, the repeated node, and agreement with isNodeInclud.

@@ -78,6 +78,18 @@
             return null;    // если индекс неверен, возвращается null
         }
 
+        /// <summary> Возвращает позицию заданного узла в элементе </summary>
+        /// <param name="nd"> Заданный узел </param>
+        /// <returns> Первая подходящая позиция (0..3) или -1, если узел не принадлежит элементу </returns>
+        public sbyte getNodeIndex(MhNode2D nd)
+        {
+            for (sbyte i = 0; i < nodes.Length; i++)
+            {
+                if (nodes[i] == nd) return i;
+            }
+            return -1;
+        }
+
         /// <summary> Возвращает индекс элемента </summary>
         /// <returns> индекс элемента </returns>
         public virtual int getIndex()
@@ -157,12 +169,7 @@
         /// <returns></returns>
         public bool isNodeInclud(MhNode2D nd)
         {
-            MhNode2D nd1 = nodes[0];
-            MhNode2D nd2 = nodes[1];
-            MhNode2D nd3 = nodes[2];
-            MhNode2D nd4 = nodes[3];
-            if (nd1 != nd && nd2 != nd && nd3 != nd && nd4 != nd) return false;
-            else return true;
+            return getNodeIndex(nd) >= 0;
         }
 
         /// <summary> Возвращает противоположный сегмент </summary>
